An insulation material can report its length and thickness and can say whether it is the same as another material, but it cannot help with cutting. Anyone planning insulation has to work out by hand how many pieces of a given length and thickness a stocked item yields, and how much is left over. They also have to find the stocked item that wastes the least length per piece. We want the insulation material to answer these questions itself, using the distance tolerance that already decides whether two materials match. Existing comparison results and saved data must stay as they are.

The insulation material exposes `Length`, `Thickness` and `ManufacturerID` as plain getters, and the only judgement it makes about dimensions is in `IsSame`. That method answers whether two items are interchangeable: the manufacturer IDs must be equal, and length and thickness must agree within `Units.ToleranceDistance`. This is the right test for recognising an item, but it says nothing about whether a short piece can be cut from a longer item.

Take an item of length 96 and thickness 2, and a need for pieces of length 24 and thickness 2. `IsSame` against a 24-long material returns false, because 96 and 24 are not equal within any sensible tolerance. That answer is correct, yet the item plainly supplies four such pieces. Today a caller has to read `Length` and `Thickness` and do the division itself, and it also has to remember the tolerance.

The tolerance is the part a caller is most likely to get wrong. Lengths are floats, so a piece length of 9.6 is not stored exactly, and 96 divided by it can land slightly below 10 if the runtime keeps extra precision. Truncating then gives 9 pieces and a leftover of almost exactly one more piece. The same thing happens when an item is a hair shorter than the single piece wanted from it. The count therefore belongs beside the fields, where the tolerance rule already lives.

I put the count in `PiecesPerItem`. It truncates the ratio of the item's length to the piece length, and then checks whether the remainder equals a whole piece within `Units.ToleranceDistance`. If it does, the count goes up by one. In the 9.6 case both outcomes of the division end at 10, because either the quotient is already 10 or the remainder check restores the tenth piece. The tolerance is applied once to the remainder and not once per piece, so a long run of small cuts does not accumulate a generous allowance.

Thickness works differently from length, because I do not want to assume that insulation may be shaved down or stacked. An item supplies a piece only if its thickness matches, so an item of length 100 and thickness 2 yields zero pieces when thickness 3 is requested. That comparison is the same one `IsSame` makes today, so I move it into `HasThickness` and let `IsSame` call it. The expression and the tolerance are identical, which means `IsSame` returns the same results as before and the two rules cannot drift apart.

`OffcutLength` follows directly from the count: it is the item's length minus the length of all pieces cut from it. For length 100 and pieces of 24 at a matching thickness, the count is 4 and the offcut is 4. When the thickness does not match, the count is 0 and the offcut is the full 100, which is the honest answer because nothing has been cut. Where the tolerance has allowed one last, slightly short piece, the subtraction gives a small negative number, so I clamp the result at zero.

Choosing between items needs more care than picking the smallest offcut. Suppose pieces of length 30 are wanted and the stock holds items of length 96 and 250 in the right thickness. The 96 item gives 3 pieces with 6 left over, and the 250 item gives 8 pieces with 10 left over. By plain offcut the 96 item wins, but it wastes 2 per piece while the 250 item wastes 1.25. `SelectForCut` therefore compares waste per piece and returns the 250 item. This assumes whole items are cut into these pieces, so the summary says so for anyone who needs only one piece.

Ties are common here, since both a 48 and a 96 item divide evenly into pieces of 24. I keep the earlier item in that case, and I treat waste values within `Units.ToleranceDistance` of each other as tied. Without that, float noise of a few millionths could make a later item win for no reason a user would understand. Items that yield no pieces are skipped before the division by the count, so dividing by zero cannot occur.

`SelectForCut` accepts a sequence of `InventoryMaterial` and ignores anything that is not insulation. Storage adds its insulation items to `cachedMaterials`, which probably holds other kinds of material as well, so a caller should not have to filter first. The method returns null when no item can supply the piece, which also covers an empty sequence. An alternative was to place the selection in storage, but the rule depends only on insulation dimensions, and keeping it here leaves storage free of cutting arithmetic.

A piece length that is zero, negative, not a number or indistinguishable from zero within the tolerance has no meaningful count. `PiecesPerItem` throws `ArgumentOutOfRangeException` for it, because returning 0 would look like a genuine "this item is unsuitable". An item whose own length is zero or negative is different, since that is a matter of data and not a caller's mistake, so it simply yields no pieces. Width and manufacturer are deliberately left out of these methods, and the header comment tells callers to check them separately.

Saved data matters because the header says instances are restored from binary serialization. I add no fields and no properties, only methods that compute from the length and thickness already held, so there is nothing new to store. The existing getters keep their names and types, which the insulation wrapper relies on when it reads length, thickness and manufacturer ID. The short summaries on `Length` and `Thickness` state what the cutting arithmetic takes them to mean.

Tests should pin 96 cut into 24 as 4 pieces with no offcut, 100 cut into 24 as 4 pieces with 4 left, and 96 cut into 9.6 as 10 pieces. They should also cover a thickness mismatch, a rejected zero piece length, and the choice of the 250 item over the 96 item for pieces of 30. A tie should return the earlier item, and a sequence without suitable insulation should return null. Finally, `IsSame` deserves a check with thicknesses just inside and just outside the tolerance, because its comparison now goes through `HasThickness`.

@@ -2,9 +2,12 @@
  * Models an insulation inventory material that adds length, thickness and a manufacturer ID to the
  * shared InventoryMaterial fields. It is built from a suite InsulationHandle, copied, or restored
  * from binary serialization, and its Update, IsSame and Copy extend the base versions with the
- * three extra fields.
+ * three extra fields. It also works out how an item can be cut: how many pieces of a given length
+ * and thickness it yields, what is left over, and which stocked item wastes the least. Width and
+ * manufacturer play no part in that and are for the caller to check.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Daldaren.Manufacturing;
 using Daldaren.Serialization;
@@ -61,10 +64,16 @@
             get { return MaterialType.Insulation; }
         }
 
+        /// <summary>
+        /// Length of one whole item, before any piece is cut from it.
+        /// </summary>
         public float Length {
             get { return _length; }
         }
 
+        /// <summary>
+        /// Thickness of the item, which every piece cut from it shares.
+        /// </summary>
         public float Thickness {
             get { return _thickness; }
         }
@@ -72,6 +81,43 @@
         public Guid ManufacturerID
         {
             get { return _manufacturerID; }
+        }
+
+        internal bool HasThickness(float thickness)
+        {
+            return _thickness.IsEqual(thickness, Units.ToleranceDistance);
+        }
+
+        /// <summary>
+        /// Number of pieces of the given length that can be cut from one item, or 0 when the item
+        /// is too short or its thickness differs.
+        /// </summary>
+        internal int PiecesPerItem(float length, float thickness)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(length > 0f) || length.IsEqual(0f, Units.ToleranceDistance))
+                throw new ArgumentOutOfRangeException("length");
+
+            if (_length <= 0f || !HasThickness(thickness))
+                return 0;
+
+            int pieces = (int)(_length / length);
+            // A remainder that matches a whole piece within tolerance still counts as one.
+            if ((_length - pieces * length).IsEqual(length, Units.ToleranceDistance))
+                pieces++;
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Length left over once every possible piece has been cut from one item. An item that
+        /// yields no piece is left whole.
+        /// </summary>
+        internal float OffcutLength(float length, float thickness)
+        {
+            int pieces = PiecesPerItem(length, thickness);
+            // The last piece may be short by the tolerance, which would give a negative offcut.
+            return Math.Max(0f, _length - pieces * length);
         }
 
         public override void Update(InventoryMaterial src)
@@ -100,7 +146,38 @@
                 return false;
 
             return _manufacturerID == inventoryMaterial._manufacturerID && _length.IsEqual(inventoryMaterial._length, Units.ToleranceDistance) &&
-                   _thickness.IsEqual(inventoryMaterial._thickness, Units.ToleranceDistance);
+                   HasThickness(inventoryMaterial._thickness);
+        }
+
+        /// <summary>
+        /// Finds the insulation that wastes the least length per piece when whole items are cut
+        /// into pieces of the given size. The earlier item wins a tie. Returns null when no item
+        /// can supply such a piece.
+        /// </summary>
+        internal static InventoryInsulation SelectForCut(IEnumerable<InventoryMaterial> stock, float length, float thickness)
+        {
+            InventoryInsulation best = null;
+            float bestWaste = 0f;
+
+            foreach (InventoryMaterial material in stock)
+            {
+                InventoryInsulation item = material as InventoryInsulation;
+                if (null == item)
+                    continue;
+
+                int pieces = item.PiecesPerItem(length, thickness);
+                if (pieces == 0)
+                    continue;
+
+                float waste = item.OffcutLength(length, thickness) / pieces;
+                if (null == best || (waste < bestWaste && !waste.IsEqual(bestWaste, Units.ToleranceDistance)))
+                {
+                    best = item;
+                    bestWaste = waste;
+                }
+            }
+
+            return best;
         }
 
         internal override InventoryMaterial Copy()
